When the font usage list falls back on scene, slide, layer or object names, numbers inside those names are compared digit by digit. "Text Box 10" is therefore listed before "Text Box 2", and a slide full of numbered objects reads in a scrambled order. Names should follow the numbers a person sees in them, both in the full ordering and when ordering by location alone. Names without digits must keep their current order, case must still not matter, and the comparison of the source must stay as it is.

Every name step in the location ordering goes through StringComparer.CurrentCultureIgnoreCase.Compare. That comparer follows the rules of the current culture and ignores case, but it treats digits as ordinary characters. With x.ObjectName "Text Box 10" and y.ObjectName "Text Box 2", the first difference is "1" against "2", so the result is negative and the tenth box is placed before the second. The cause is the choice of comparison, not the sequence of the steps.

Object names suffer most. The header comment says that scenes, slides and layers are ordered by index or name, so an index can settle those steps before the name matters. Objects have only their name, and they are probably often called something with a number at the end. The other name steps have the same weakness whenever the index does not decide, so fixing object names alone would leave two notions of name order in one list.

I want one private method, CompareNames, that the scene, slide, layer and object steps all call. It cuts each name into runs, where a run is either all digits or all non-digits, and compares the runs pairwise from the left. Two digit runs are compared as numbers. Two text runs are compared with StringComparison.CurrentCultureIgnoreCase, which keeps the culture and case rules used today. The first pair that differs decides.

For "Text Box 10" and "Text Box 2" the first runs are both "Text Box " and compare equal. The next runs are "10" and "2". CompareNumbers sees two significant digits against one and returns a positive value, so "Text Box 2" now comes first. For "Title" and "Intro" each name is a single text run covering the whole string, so the answer is the one the culture comparison gives today.

One simpler idea is to parse each digit run into an int or a long. That breaks on a name that carries a long identifier or a timestamp, because the value can overflow and would then need its own fallback. Dropping the leading zeros, comparing the remaining lengths and then comparing the digits in order gives the numeric order for any length without parsing. A run made only of zeros becomes empty, which correctly makes "0" and "000" equal in value.

Another idea is to let the framework do it, since recent .NET versions have a numeric ordering option for culture comparison. I would have to check that the project targets such a version before relying on it, and the handwritten rule is small. Working on spans also means that a comparison does not allocate a substring per run, which is worthwhile in code that a sort calls many times. The existing using for System already covers everything needed.

A comparer handed to a sort has to be consistent, so the case where a digit run meets a text run needs care. Runs alternate between the two kinds, so this can only happen at the very start of two names. If "10" and "2" were each compared with the text as plain strings, some symbol could land after "10" and before "2", while "2" now sorts before "10". That would be a cycle, and List.Sort makes no useful promise for a comparer with cycles.

I avoid the cycle by letting every number stand as "0" when it is compared with text. All numbers then take the same place relative to any given text. If the text happens to compare equal to "0", the number goes first, so no tie is left there. I prefer this to a flat rule that digits always precede text, because the culture still decides whether a name such as "(Draft)" goes before or after "1 Intro".

Leading zeros need one more decision. "Layer 02" and "Layer 2" have equal runs, but they are different strings and today they do not compare as equal. Returning 0 would leave their relative order to the sort, which is not stable. So when all the runs tie, CompareNames falls back to the current whole-string comparison, which separates the two as it does now. "Layer 02" against "Layer 1" does change: today "0" before "1" puts "Layer 02" first, and afterwards 2 is greater than 1, so "Layer 1" is first.

When one name runs out while the other still has runs, the shorter one comes first. Null and empty names go straight to StringComparer.CurrentCultureIgnoreCase at the top of CompareNames, so null still sorts before an empty string and two nulls are still equal. This matters because a usage may well lack a scene, slide or layer name.

Only the digits 0 to 9 count as numeric. char.IsDigit also accepts digits from other scripts, and the ordinal comparison inside CompareNumbers would not give correct values for a mixture of scripts. Those characters stay in the text runs and are handled by the culture. Signs and decimal points are text as well, so "1.10" now follows "1.5", which suits version-like or section-like names better than reading them as fractions.

Cutting names into runs has one side effect that I accept. A culture comparison of a whole string can let a later letter outweigh an earlier accent, whereas run by run an accent in the first text run decides before the following number is read. "Cafe 10" therefore comes before "Café 2". This affects only names that contain digits, and it keeps objects with the same base name together.

I leave x.Source and y.Source on the plain comparison. It is the last tie-break after the object name and probably describes where the font setting comes from, not a numbered label, so it gains little from the new rule. A short comment there says the difference is deliberate. The header comment, which claims that all name steps use the same comparison, has to be corrected. The font usage finder sorts with Instance, and the grouper sorts with Instance and also builds a comparer from CompareLocation. Both get the new order without any change, because the signatures stay as they are.

Tests should pin the order through CompareLocation with usages that differ only in object name. Useful pairs are "Text Box 2" before "Text Box 10" with the reversed call giving the opposite sign, "Text Box" before "Text Box 2", "text box 2" equal to "Text Box 2", and "Layer 02" not equal to "Layer 2". A pair of digit runs longer than a long can hold should also sort by value. A last test should sort a mixed set containing null, an empty string, a symbol, a number and a word from several starting orders and expect one result.

@@ -2,8 +2,10 @@
  * Orders font usages for the list: by font name first, through FontUsageFontNameSortComparer, and
  * then by location. Usages in scenes come before those on slides, which come before the rest; ties
  * are broken by scene index or name, root slide index or name, layer index or name, object name
- * and source. All name steps use current-culture, case-insensitive comparison. One shared Instance
- * is used, since the private constructor blocks new ones.
+ * and source. Text is compared by the current culture, ignoring case. In scene, slide, layer and
+ * object names a run of the digits 0 to 9 counts as one number, so "Text Box 2" comes before
+ * "Text Box 10"; the source is compared as plain text. One shared Instance is used, since the
+ * private constructor blocks new ones.
  */
 using Zaldaren.Design;
 using ElbeLia.FontUsage;
@@ -51,7 +53,8 @@
     }
 
     /// <summary>
-    /// Public so callers can order by location alone, without the font name step.
+    /// Public so callers can order by location alone, without the font name step. Numbers inside
+    /// scene, slide, layer and object names are ordered by value; see CompareNames.
     /// </summary>
     public static int CompareLocation(FontUsage x, FontUsage y)
     {
@@ -79,12 +82,13 @@
             return layerIndex;
         }
 
-        var objectName = StringComparer.CurrentCultureIgnoreCase.Compare(x.ObjectName, y.ObjectName);
+        var objectName = CompareNames(x.ObjectName, y.ObjectName);
         if (objectName != 0)
         {
             return objectName;
         }
 
+        // The source is only the last tie-break, so it deliberately keeps the plain comparison.
         return StringComparer.CurrentCultureIgnoreCase.Compare(x.Source, y.Source);
     }
 
@@ -121,7 +125,7 @@
             }
         }
 
-        return StringComparer.CurrentCultureIgnoreCase.Compare(x.SceneName, y.SceneName);
+        return CompareNames(x.SceneName, y.SceneName);
     }
 
     /// <summary>
@@ -142,9 +146,12 @@
             }
         }
 
-        return StringComparer.CurrentCultureIgnoreCase.Compare(x.SlideName, y.SlideName);
-    }
-
+        return CompareNames(x.SlideName, y.SlideName);
+    }
+
+    /// <summary>
+    /// The layer index decides first; the layer names are compared only when the indices are equal.
+    /// </summary>
     private static int CompareLayer(FontUsage x, FontUsage y)
     {
         var xIndex = GetLayerIndex(x);
@@ -155,7 +162,7 @@
             return layerIndex;
         }
 
-        return StringComparer.CurrentCultureIgnoreCase.Compare(x.LayerName, y.LayerName);
+        return CompareNames(x.LayerName, y.LayerName);
     }
 
     /// <summary>
@@ -172,4 +179,92 @@
 
         return usage.Slide.Index;
     }
+
+    /// <summary>
+    /// Compares names run by run, where a run is all digits or all other characters. Names whose
+    /// runs all tie, such as "Layer 02" and "Layer 2", are decided by the plain comparison.
+    /// </summary>
+    private static int CompareNames(string? x, string? y)
+    {
+        if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+        {
+            return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+        }
+
+        var xRest = x.AsSpan();
+        var yRest = y.AsSpan();
+        while (!xRest.IsEmpty && !yRest.IsEmpty)
+        {
+            var runCompare = CompareRuns(TakeRun(ref xRest), TakeRun(ref yRest));
+            if (runCompare != 0)
+            {
+                return runCompare;
+            }
+        }
+
+        if (xRest.IsEmpty != yRest.IsEmpty)
+        {
+            return xRest.IsEmpty ? -1 : 1;
+        }
+
+        return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+    }
+
+    /// <summary>
+    /// Cuts the leading run off a non-empty rest and returns it.
+    /// </summary>
+    private static ReadOnlySpan<char> TakeRun(ref ReadOnlySpan<char> rest)
+    {
+        var isNumber = IsDigit(rest[0]);
+        var length = 1;
+        while (length < rest.Length && IsDigit(rest[length]) == isNumber)
+        {
+            length++;
+        }
+
+        var run = rest.Slice(0, length);
+        rest = rest.Slice(length);
+        return run;
+    }
+
+    /// <summary>
+    /// Against text, every number stands as "0". All numbers then share one place among the texts,
+    /// which keeps the order free of cycles.
+    /// </summary>
+    private static int CompareRuns(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+    {
+        var xIsNumber = IsDigit(x[0]);
+        var yIsNumber = IsDigit(y[0]);
+        if (xIsNumber && yIsNumber)
+        {
+            return CompareNumbers(x, y);
+        }
+
+        var xText = xIsNumber ? "0".AsSpan() : x;
+        var yText = yIsNumber ? "0".AsSpan() : y;
+        var textCompare = xText.CompareTo(yText, StringComparison.CurrentCultureIgnoreCase);
+        if (textCompare != 0 || xIsNumber == yIsNumber)
+        {
+            return textCompare;
+        }
+
+        return xIsNumber ? -1 : 1;
+    }
+
+    private static bool IsDigit(char value) => value is >= '0' and <= '9';
+
+    /// <summary>
+    /// Compares digit runs by value without parsing them, so their length is not limited.
+    /// </summary>
+    private static int CompareNumbers(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+    {
+        var xDigits = x.TrimStart('0');
+        var yDigits = y.TrimStart('0');
+        if (xDigits.Length != yDigits.Length)
+        {
+            return xDigits.Length.CompareTo(yDigits.Length);
+        }
+
+        return xDigits.SequenceCompareTo(yDigits);
+    }
 }
